The nuke check only answers yes or no. When a player cannot nuke a stage, a screen can't tell whether their level is too low, the stage can never be nuked, the stage has not been completed yet, or the profile or config simply has not loaded. It therefore cannot show a useful hint such as the level to reach or the stage to finish first. Please let callers learn which of these stands in the way, with "not loaded yet" kept apart from a level that is really too low. The existing yes/no check must keep giving the same answers.

IsPlayerAbleToNuke folds several different situations into one boolean. It returns false when the user profile is missing at any step, when the level is below unlockLevel, when the stage has a negative nukeCost, and when the stage has not been completed. The method knows exactly which test failed at the moment it fails, and then throws that knowledge away.

That matters because these situations call for different words on screen. A low level is something the player fixes by levelling up, an uncompleted stage by playing it once, and a negative nukeCost by nothing at all. The pre-battle pop-up already asks this question with a stage in hand, so it is the natural place for such a hint, but today a false leaves it nothing to base one on. Repeating the tests there would put the same rules in two places, and they would drift apart.

So I want the decision to live in one method that returns a named outcome, and the boolean to be derived from it. GetNukeAvailability takes the same optional stage and returns a NukeAvailability value, and IsPlayerAbleToNuke becomes a comparison with Available. The signature of the boolean method, including its default argument, stays as it is, so existing calls compile unchanged. The alternative of an out parameter on the existing method would not combine well with the optional stage, and a ready-made message string would drag wording and localisation into a helper that only decides rules.

The subtle case is the config. According to its own comment, unlockLevel returns int.MaxValue without caching while the config is not loaded. A naive split of the conditions would then report a player of any ordinary level as too low, and a screen that prints the required level would ask for level 2147483647. The boolean hides this, since false is a safe answer either way, but a named reason would be plainly wrong.

The private nullable _unlockLevel already carries the information I need. Because a value is cached only on a successful read, it has one after unlockLevel is read exactly when the config level is known. When the level comparison fails, I look at _unlockLevel.HasValue and answer LevelTooLow or NotLoaded accordingly. The order matters here: the comparison reads the property first, so the first successful read fills the cache before I inspect it. Checking the field beforehand would report NotLoaded on the very first call even with the config in place.

Take a player at level 7 with an unlock level of 10, looking at a completed stage whose nukeCost is 5. The present condition fails on 7 >= 10 and the method returns false. With the new lines 7 < 10 holds, the cached value exists, and the answer is LevelTooLow, which the boolean method still turns into false. If the same player is at level 12 and the stage has a nukeCost of -1, the present code passes the level gate and returns false from the inner test; the new code returns StageNotNukeable from that same test.

Now take level 12 before the config has loaded. Today 12 >= 2147483647 is false and so is the result. In the new version 12 < 2147483647 is true, _unlockLevel has no value, and the result is NotLoaded. Once the config arrives, a later call retries the read and the answer becomes whatever the level and stage really warrant, so a screen can treat NotLoaded as a reason to ask again and not as a verdict.

Only one reason can be returned, so the order in which they are tested becomes part of the contract. I keep the present order: profile, level, nukeCost, completion. It also has the useful effect that a stage which can never be nuked is not reported as merely uncompleted, which would invite the player to finish it for nothing. The comment on the new method spells the order out. I also put NotLoaded first in the enum, so that a field left at its default does not claim that nuking is available.

The profile checks keep their nesting, with the level test moved just inside them. That way unlockLevel is still read only once a profile exists, as now, and completion is still asked only after the level and nukeCost have passed. Nesting the enum in the helper keeps its name tied to this feature. The comment on unlockLevel gains a pointer to the new method, since its int.MaxValue answer is what a caller could misread.

A test should pin each of the five outcomes, with the level exactly equal to unlockLevel and a nukeCost of exactly 0 both still allowed for a completed stage. It should cover a call without a stage, which stops after the level, and a level 1 player on a stage with negative nukeCost, which must give LevelTooLow. The most valuable case is a loaded profile with no config, followed by the same call after the config appears. For every one of these, the boolean method should be true only for Available.

@@ -2,10 +2,28 @@
 
 public static class NukeHelper
 {
+    /// <summary>
+    /// What GetNukeAvailability finds for the player and, if one is given, the stage.
+    /// </summary>
+    public enum NukeAvailability
+    {
+        /// <summary>The user profile or the config level is not loaded yet. Ask again later.</summary>
+        NotLoaded,
+        /// <summary>Nothing stands in the way.</summary>
+        Available,
+        /// <summary>The player level is below unlockLevel.</summary>
+        LevelTooLow,
+        /// <summary>The stage has a negative nukeCost and can never be nuked.</summary>
+        StageNotNukeable,
+        /// <summary>The stage can be nuked, but only once it has been completed.</summary>
+        StageNotCompleted
+    }
+
     private static int? _unlockLevel;
     /// <summary>
     /// Caches the config level on the first successful read. Before the config loads it returns
     /// int.MaxValue without caching, so no player passes the level gate and later reads retry.
+    /// GetNukeAvailability reports that case as NotLoaded, not as LevelTooLow.
     /// </summary>
     public static int unlockLevel
     {
@@ -29,31 +47,46 @@
 
     /// <summary>
     /// With no stage given, only the player level is checked. With a stage, it also needs nukeCost
-    /// &gt;= 0 and the stage already completed.
+    /// &gt;= 0 and the stage already completed. GetNukeAvailability tells which of these fails.
     /// </summary>
     public static bool IsPlayerAbleToNuke(PveStageDataDM pveStageDataDM = null)
     {
-        // level of main character must be unlockLevel or greater
+        return GetNukeAvailability(pveStageDataDM) == NukeAvailability.Available;
+    }
+
+    /// <summary>
+    /// Tells whether the player can nuke and, if not, what stands in the way. Only the first
+    /// obstacle is reported, in this order: data not loaded, player level, nukeCost, completion.
+    /// With no stage given, the last two are not checked.
+    /// </summary>
+    public static NukeAvailability GetNukeAvailability(PveStageDataDM pveStageDataDM = null)
+    {
         if(Singleton<UserProfileManager>.instance != null 
             && Singleton<UserProfileManager>.instance.userProfile != null
-            && Singleton<UserProfileManager>.instance.userProfile.basicUserData != null
-            && Singleton<UserProfileManager>.instance.userProfile.basicUserData.level >= unlockLevel)
+            && Singleton<UserProfileManager>.instance.userProfile.basicUserData != null)
         {
+            // level of main character must be unlockLevel or greater
+            if(Singleton<UserProfileManager>.instance.userProfile.basicUserData.level < unlockLevel)
+            {
+                // reading unlockLevel leaves _unlockLevel empty as long as the config is not loaded
+                return _unlockLevel.HasValue ? NukeAvailability.LevelTooLow : NukeAvailability.NotLoaded;
+            }
+
             if(pveStageDataDM != null)
             {
                 // if this stage cannot be nuked
                 if (pveStageDataDM.nukeCost < 0)
-                    return false;
+                    return NukeAvailability.StageNotNukeable;
                 
                 // this stage must have been completed with any score to be nuked 
                 if (!Singleton<MissionProgressManager>.instance.IsStageCompleted(pveStageDataDM))
-                    return false;
+                    return NukeAvailability.StageNotCompleted;
             }
 
-            return true;
+            return NukeAvailability.Available;
         }
 
-        return false;
+        return NukeAvailability.NotLoaded;
     }
 
     // OnNukeHandler will be called as soon as response payload arrives (in order to update UserProfile).
